When windows are placed manually without a position, each new one is pushed 50 further right and down from the last, and that offset keeps growing until the application resets. After enough windows the new ones start partly or wholly off the screen. A cascaded window should start back at the left or top edge whenever the next step would push it past the screen edge.

For StartupLocation.Manual, GetStartupLocation fills each unset coordinate (positive infinity) from the shared defaultLocation and then advances that axis by defaultWidthIncrement or defaultHeightIncrement. Nothing ever pulls the counter back except Reset, which RuntimeApplication calls. The method already receives the window's size, and the centring branch reads RuntimeApplication.Current.ScreenRect, but the manual branch never compares the cascade position with either of them. So the position grows without bound and windows drift off the screen. This is a gap in what the cascade is for, which is giving each new window a visible, slightly offset starting place.

The fix I want is to wrap each axis on its own. Just before an unset coordinate takes the shared value, I check whether defaultLocation on that axis plus the window's extent on that axis would exceed the screen's extent. If it would, that axis of defaultLocation goes back to 0 first. Then the usual assignment and increment run, so the window after a wrap lands at 50. I considered clamping the point to the screen instead. That would pile every later window at the same edge position, which defeats the cascade. Resetting both axes together whenever one overflows would also work, but the existing comment makes a point of the axes advancing independently, so wrapping per axis keeps that rule. The screen size is read only inside the manual branch, under its own local name, alongside the one the centring branch already declares in its sibling block.

Here is an example on a 1920 by 1080 screen with 400 by 300 windows and both coordinates unset. Today the 17th window gets Y = 800, so its bottom sits at 1100, past 1080, and the 23rd starts at Y = 1100, entirely below the screen. Under the new lines, the 17th window finds 800 + 300 > 1080, so Y wraps to 0 and the counter moves to 50. X carries on until its own check fails at 1550 + 400 > 1920, which happens on the 32nd window. From then on the two axes are out of step. The windows still cascade diagonally, just from a shifted origin, and that is acceptable. The first window still goes to (0, 0) and the second to (50, 50), as the comment says.

There are some edge cases. A window wider or taller than the screen always fails the check, so on that axis it always starts at 0. That is the best available position, and the counter still steps to 50 after it, harmlessly, because the next oversized window resets it again. Coordinates the caller sets explicitly are never touched, and the centring branch stays exactly as it is. The doc comment on defaultLocation says each axis only moves on by 50 until Reset. That becomes false, so it needs to mention the wrap, and the inline comment in the manual branch should describe it too.

A test should pin down several things: a fresh cascade after Reset yields (0, 0) then (50, 50); an axis wraps to 0 exactly on the first window whose far edge would pass the screen edge, and not one window earlier; a window exactly fitting (position plus size equal to the screen extent) does not wrap; and an oversized window is placed at 0 on that axis.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Position given to the next manually placed window whose coordinate is unset. Each axis
-        /// moves on by 50 whenever it is used, and all windows share it until Reset.
+        /// moves on by 50 whenever it is used, and all windows share it until Reset. An axis goes
+        /// back to 0 when the next window would otherwise run past that edge of the screen.
         /// </summary>
         private static Point defaultLocation = Point.Empty;
 
@@ -83,9 +84,17 @@
             {
                 // Positive infinity marks an unset coordinate. The first such window goes to (0,
                 // 0) and the next to (50, 50). Each axis advances on its own, so a window with
-                // only X unset moves only the X counter.
+                // only X unset moves only the X counter. When a window placed at the counter would
+                // run past the right or bottom edge of the screen, that axis wraps back to 0 first.
+                var screenSize = RuntimeApplication.Current.ScreenRect.Size;
+
                 if (float.IsPositiveInfinity(point.X))
                 {
+                    if (defaultLocation.X + size.Width > screenSize.Width)
+                    {
+                        defaultLocation.X = 0;
+                    }
+
                     point.X = defaultLocation.X;
 
                     defaultLocation.X += defaultWidthIncrement;
@@ -93,6 +102,11 @@
 
                 if (float.IsPositiveInfinity(point.Y))
                 {
+                    if (defaultLocation.Y + size.Height > screenSize.Height)
+                    {
+                        defaultLocation.Y = 0;
+                    }
+
                     point.Y = defaultLocation.Y;
 
                     defaultLocation.Y += defaultHeightIncrement;
